Each legacy operation kind (task, save and activity bridge) is spelled out separately in five methods of LegacyHubOperationLoader: filtering list children, creating empty objects, choosing the element name, reading and writing. Nothing but a comment keeps them in step. If a kind is missed in the list filter, its elements vanish on load without an error; if it is missed when reading or writing, its own fields are silently lost. Each kind should be described once, with all five methods following that description. Existing XML, element names, exceptions and messages must stay exactly as they are.

LegacyHubOperationLoader handles a mixed list in which the XML element name decides the subtype. That one decision is currently made five times. getListElements switches on the local name to choose which children to yield, createNew switches on it again to build an object, getSingularXmlName goes from runtime type back to name, and createFromXml and createXml each test the runtime type to pick a subtype loader. All five hold the same three kinds, written out by hand.

The summary on the Xml class admits the weakness: the three names must match across three methods, or an operation written under one name cannot be read back. That is a rule the code relies on but does not enforce. It also tells only part of the story, because it leaves out the two methods that hand the element to a subtype loader, and those have to agree about the kinds as well.

What makes this worth fixing is that the five places fail differently. A kind missing from createNew or getSingularXmlName throws, so somebody notices. A kind missing from getListElements falls into the empty default case and the element is skipped. A kind missing from createFromXml gets its Name and nothing else, and one missing from createXml has none of its own content written by that method. Those three look like success while data disappears.

So I want one description per kind, holding everything the five methods ask about it: the element name, a test for the runtime type, a way to create an empty object, and the calls that read and write it through its own loader. A small private nested class, OperationKind, with a static array called operationKinds does this. A kind is then either known to the whole loader or unknown to the whole loader, and the half-known state that loses data has nowhere to come from.

I consider a lighter version that shares only the names and the creation, leaving the type chains in createFromXml and createXml alone. It would satisfy the existing comment to the letter, but the two chains left over are among the places that fail silently, so it would fix the louder half of the problem. Another option is a dictionary keyed by element name. That suits createNew and the list filter, but three of the five methods start from an object, so they would need a second lookup. With three entries, a plain array searched either way is simpler.

I also think about virtual methods on the operations themselves, which would remove the type tests altogether. That spreads XML knowledge into the operation classes and touches several other files for a problem that lives entirely in this one. Keeping the description here leaves the operation classes and their loaders untouched, and the delegates call exactly the CreateFromXml and CreateXml methods that are called today, with the same argument types.

The lookups use Array.Find and Array.Exists, which come with System, so no further import is needed. Reading, writing and naming search by Matches, and createNew and getListElements search by XmlName against the local name. The comparison stays an exact string comparison, as in the switch statements, so a child called taskOperation is still not accepted as TaskOperation. Namespaces also play the same part as before, which is none, because only the local name is compared.

Take a TaskOperation element whose Name is Build. Today getListElements yields it through its case label, createNew returns a LegacyTaskOperation, and createFromXml sets Name to Build and passes the element to a LegacyTaskOperationLoader. With the array, Array.Exists finds the first entry and the element is yielded, createNew calls that entry's Create and gets a LegacyTaskOperation, and createFromXml sets Name to Build and then calls Read, which makes the same loader call. On the way out, getSingularXmlName returns TaskOperation in both versions.

Now take an element called Foo. In a list it reaches the default case today and is not yielded; afterwards no entry has that name and it is still not yielded. Passed straight to createNew, it throws with the message "Foo is not a known operation" before and after. I deliberately leave the silent skip for truly foreign names, because turning it into an error could stop existing documents from loading, and that is a separate decision from keeping the known kinds consistent.

An object of a type that matches no kind needs the same care. createFromXml reads Name before it looks at the type, and that order has to stay so that such an object still receives its Name; only the wording of the comment about branches has to follow the new shape. createXml does nothing for such an object today, so a failed lookup there must be a quiet no-op and not an exception. getSingularXmlName keeps throwing "Unknown operation". A null operation matches no type test in either version, so it ends in the same place in the writing methods.

One detail in createXml deserves attention: the save test starts a fresh if and is not chained to the task test, so an object that was both a task and a save operation would go through two loaders. The array stops at the first match. The three subtypes are probably siblings under LegacyHubOperation, in which case no object can match twice and the output is identical, but their declarations still have to be checked. I keep the entries in the order task, save, activity bridge, which is the order the type tests use now.

For callers nothing moves. The hub command loader constructs this class without arguments, and the activity bridge tests load an element through CreateFromXml; both keep working, since the parameterless constructor and the overridden signatures are untouched. The array is static and readonly and its entries carry no state from one operation to the next. Each Read or Write still builds a fresh subtype loader, so instances share nothing that they do not share today.

Tests should pin the agreement between directions. For each of the three kinds, an operation written out and read back should come back as the same type with its element name unchanged. A list holding one of each kind plus a Foo element should give three operations in document order, which catches a mistake in the filter. A direct load of Foo should throw with its name in the message, and writing a LegacyHubOperation of an unknown type in a list should still fail with "Unknown operation".

@@ -19,9 +19,8 @@
         #region Nested type: Xml
 
         /// <summary>
-        /// Element names used by this loader. The three operation names must match across
-        /// getListElements, getSingularXmlName and createNew, or an operation written under one
-        /// name could not be read back.
+        /// Element names used by this loader. Each of the three operation names belongs to one
+        /// entry of operationKinds, and both reading and writing take it from there.
         /// </summary>
         public static class Xml
         {
@@ -35,6 +34,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes one operation subtype: its element name and how to recognise, create, read
+        /// and write it.
+        /// </summary>
+        private class OperationKind
+        {
+            public string XmlName { get; set; }
+            public Func<LegacyHubOperation, bool> Matches { get; set; }
+            public Func<LegacyHubOperation> Create { get; set; }
+            public Action<XElement, LegacyHubOperation> Read { get; set; }
+            public Action<LegacyHubOperation, XElement> Write { get; set; }
+        }
+
+        // The only list of supported subtypes. Every method below looks its subtype up here.
+        private static readonly OperationKind[] operationKinds =
+        {
+            new OperationKind
+            {
+                XmlName = Xml.TaskOperation,
+                Matches = operation => operation is LegacyTaskOperation,
+                Create = () => new LegacyTaskOperation(),
+                Read = (operationXml, operation) => new LegacyTaskOperationLoader().CreateFromXml(operationXml, operation as LegacyTaskOperation),
+                Write = (operation, operationXml) => new LegacyTaskOperationLoader().CreateXml(operation as LegacyTaskOperation, operationXml)
+            },
+            new OperationKind
+            {
+                XmlName = Xml.SaveOperation,
+                Matches = operation => operation is LegacySaveOperation,
+                Create = () => new LegacySaveOperation(),
+                Read = (operationXml, operation) => new LegacySaveOperationLoader().CreateFromXml(operationXml, operation as LegacySaveOperation),
+                Write = (operation, operationXml) => new LegacySaveOperationLoader().CreateXml(operation as LegacySaveOperation, operationXml)
+            },
+            new OperationKind
+            {
+                XmlName = Xml.ActivityBridge,
+                Matches = operation => operation is LegacyActivityBridgeOperation,
+                Create = () => new LegacyActivityBridgeOperation(),
+                Read = (operationXml, operation) => new LegacyActivityBridgeOperationLoader().CreateFromXml(operationXml, operation as LegacyActivityBridgeOperation),
+                Write = (operation, operationXml) => new LegacyActivityBridgeOperationLoader().CreateXml(operation as LegacyActivityBridgeOperation, operationXml)
+            }
+        };
+
         public LegacyHubOperationLoader()
             : base("Operation", "Operations")
         {
@@ -42,44 +83,23 @@
 
         protected override void createFromXml(XElement operationXml, LegacyHubOperation operation)
         {
-            // Read for every operation before the type checks, so a type handled by none of the
-            // branches still gets its Name.
+            // Read for every operation before the lookup, so a type that matches no kind still
+            // gets its Name.
             operation.Name = operationXml.GetString(Xml.Name);
 
-            if (operation is LegacyTaskOperation)
+            var kind = Array.Find(operationKinds, candidate => candidate.Matches(operation));
+            if (kind != null)
             {
-                var loader = new LegacyTaskOperationLoader();
-                loader.CreateFromXml(operationXml, operation as LegacyTaskOperation);
-            }
-            else if (operation is LegacySaveOperation)
-            {
-                var loader = new LegacySaveOperationLoader();
-                loader.CreateFromXml(operationXml, operation as LegacySaveOperation);
-            }
-            else if (operation is LegacyActivityBridgeOperation)
-            {
-                var loader = new LegacyActivityBridgeOperationLoader();
-                loader.CreateFromXml(operationXml, operation as LegacyActivityBridgeOperation);
+                kind.Read(operationXml, operation);
             }
         }
 
         protected override void createXml(LegacyHubOperation operation, XElement operationXml)
         {
-            if (operation is LegacyTaskOperation)
+            var kind = Array.Find(operationKinds, candidate => candidate.Matches(operation));
+            if (kind != null)
             {
-                var loader = new LegacyTaskOperationLoader();
-                loader.CreateXml(operation as LegacyTaskOperation, operationXml);
-            }
-
-            if (operation is LegacySaveOperation)
-            {
-                var loader = new LegacySaveOperationLoader();
-                loader.CreateXml(operation as LegacySaveOperation, operationXml);
-            }
-            else if (operation is LegacyActivityBridgeOperation)
-            {
-                var loader = new LegacyActivityBridgeOperationLoader();
-                loader.CreateXml(operation as LegacyActivityBridgeOperation, operationXml);
+                kind.Write(operation, operationXml);
             }
         }
 
@@ -89,15 +109,9 @@
             // error when the list is read through this method.
             foreach (var operationXml in listXml.Elements())
             {
-                switch (operationXml.Name.LocalName)
+                if (Array.Exists(operationKinds, candidate => candidate.XmlName == operationXml.Name.LocalName))
                 {
-                    case Xml.TaskOperation:
-                    case Xml.ActivityBridge:
-                    case Xml.SaveOperation:
-                        yield return operationXml;
-                        break;
-                    default:
-                        break;
+                    yield return operationXml;
                 }
             }
         }
@@ -109,17 +123,10 @@
         /// </summary>
         protected override XName getSingularXmlName(LegacyHubOperation operation, XName defaultSingularXmlName)
         {
-            if (operation is LegacyTaskOperation)
+            var kind = Array.Find(operationKinds, candidate => candidate.Matches(operation));
+            if (kind != null)
             {
-                return Xml.TaskOperation;
-            }
-            else if (operation is LegacySaveOperation)
-            {
-                return Xml.SaveOperation;
-            }
-            else if (operation is LegacyActivityBridgeOperation)
-            {
-                return Xml.ActivityBridge;
+                return kind.XmlName;
             }
 
             throw new Exception("Unknown operation");
@@ -131,13 +138,13 @@
         /// </summary>
         protected override LegacyHubOperation createNew(XElement operationXml)
         {
-            switch (operationXml.Name.LocalName)
+            var kind = Array.Find(operationKinds, candidate => candidate.XmlName == operationXml.Name.LocalName);
+            if (kind == null)
             {
-                case Xml.TaskOperation: return new LegacyTaskOperation();
-                case Xml.ActivityBridge: return new LegacyActivityBridgeOperation();
-                case Xml.SaveOperation: return new LegacySaveOperation();
-                default: throw new Exception(string.Format("{0} is not a known operation", operationXml.Name.LocalName));
+                throw new Exception(string.Format("{0} is not a known operation", operationXml.Name.LocalName));
             }
+
+            return kind.Create();
         }
     }
 }
